When an L joint has to bridge an offset at a shallow angle such as 45 degrees and that climb cannot be built, the connection immediately drops to the plain two-elbow joint. A right-angle climb needs less length along the run and may still fit, but it is never tried. Try it before giving up on the climb. Joints that succeed at the requested angle, start from a right angle or steeper, or have no offset must come out as they do now. Callers should also be able to read which climb angle was actually built, with zero meaning none.

Execute treats the climb as all or nothing. If ClimbConnZ is not the zero vector, it builds one LTwoElbowClimb at ClimbAngle inside its own subtransaction. If a MepCurveException comes out of that, the catch sets doubleI back to true, clears the list and rolls back, and the ElbowTwo fallback takes over. A single failed angle is therefore enough to abandon the climb altogether.

That is harsh for shallow angles, and the reason is plain geometry. Bridging an offset h at an angle a from the run takes roughly h / tan(a) of length along the run. At 45 degrees that is as much as the offset itself; at 90 degrees the climb adds no length beyond what the fittings take. A pair of short pipes can therefore be too tight for the requested angle and still have room for a right angle. I expect lack of room to be a common cause of the exception, though LTwoElbowClimb probably raises it for other reasons too.

The right angle is the natural second candidate because this class already leans on it. It is the default of the constructor's angle parameter, so it is a climb that callers get whenever they say nothing. Stepping through intermediate angles such as 60 degrees would mean inventing a list of preferred fittings that nothing here supports, and each extra step costs another build and regeneration in the document. One retry at the steepest sensible angle gives most of the benefit.

The retry applies only when the requested angle is below a right angle. A pair already climbing at 90 degrees would otherwise repeat the same failing attempt. An angle above 90 degrees folds back on itself, and the argument about needing less run does not carry over to it, so such a request keeps its single attempt. I compare against the right angle minus Constants.Epsilon, so a value that differs only by rounding does not trigger a pointless second build.

I put the choice of angles in one small private method, GetClimbAngles, which returns an empty list, one angle or two. The zero-vector test moves there from Execute. Execute then loops over whatever it gets, and an empty list sends it straight to ElbowTwo, which is what happens today without an offset. The alternative is to nest a second try block inside the catch, but that would duplicate the subtransaction handling and the direction checks, and the two copies could drift apart.

The flag needs a little care. At present doubleI starts true and is set to false on entering the climb branch, then true again in the catch. With a loop it is simpler to leave it true until an attempt holds. Success sets it to false and the loop stops there; failure leaves it true for the next angle. After the loop it means exactly what the fallback condition needs it to mean.

Isolation between attempts matters more than it does now. Every pass opens a fresh subtransaction, re-reads both curves by id and, on failure, rolls back and clears the list. The second attempt therefore starts from the state the first one found. The reference directions dirMaster and dirSlave are taken before any attempt, and since a failed attempt is undone they are still the right ones to compare with at the second angle.

Take a round pair with perpendicular connectors, an offset of 300 mm and a requested angle of Math.PI / 4. Under the present lines there is one attempt at about 0.785; if it throws, the two-elbow joint is built. Under the new lines the candidates are about 0.785 and 1.571. If the first throws and the second passes its checks, the result holds the elements of the right-angle climb, and the fallback does not run. If both throw, the fallback runs just as it does now.

Now take the same pair with Math.PI / 2. Today there is one attempt and then possibly the fallback. Afterwards the comparison with the right angle fails, the list holds a single angle, and the sequence is the same. The tee code asks for exactly Math.PI / 2, so its joints do not change. The parallel connection and the general curve helper pass on an angle of their own, so they can see a different joint, but only where a shallow climb used to fail.

Once a retry exists, ClimbAngle stops being a reliable description of what stands in the model, so a caller needs another way to find out. I do not want to overwrite ClimbAngle: it is a readonly value that says what was asked for, and ParallelDoubleDirective passes a value of that name around, so changing its meaning after a run would be a trap. A separate read-only property, BuiltClimbAngle, reports the angle of the climb that was kept.

Zero is its value for no climb, covering the time before the first run, the case without an offset and the case where every attempt fails. A climb at a literal angle of zero would never leave the plane, so in practice the value is not ambiguous. Execute resets it on entry, so a second run on the same object cannot report the angle of an earlier one. It is assigned only after the subtransaction has been committed and the elements have been collected, so a failed attempt never leaves its angle behind.

ClimbConnZ keeps the direction that goes with the requested angle, even after a retry. Inside this class its only role in Execute is the zero-length test, so nothing here is misled, but a reader could reasonably assume that it follows the built climb. I say so in the field comment. The constructor also deserves a short summary, because its angle argument becomes the first choice and no longer the only one, and the header comment has to describe the extra attempt.

The catch stays limited to MepCurveException. Any other exception still leaves Execute as it does today, without a retry at another angle. Widening it would hide real faults behind a second attempt, and that is a different decision from this one. The price of the change is one more build and regeneration for joints that fail at a shallow angle; joints that succeed the first time pay nothing extra.

Tests should pin down four situations on real curves. A shallow climb with ample room keeps its angle, and BuiltClimbAngle equals the request. A shallow climb that fails while a right angle fits yields the right-angle climb, with no leftovers from the first attempt in the document or in the returned list. A pair where neither fits gets the two-elbow joint and reports zero. A pair without an offset does the same without attempting any climb. Running Execute again on an object that has already built a climb should also show that the reported angle belongs to the latest run.

@@ -1,9 +1,11 @@
 /*
  * Builds an L joint between two curves. The constructor measures the offset between their
  * centerlines and derives a climb direction and angle from it. When there is an offset, Execute
- * first tries LTwoElbowClimb inside its own subtransaction. If that attempt raises
- * MepCurveException, or if there is no offset at all, it falls back to ElbowTwo. Both attempts are
- * nested in one outer subtransaction that is committed at the end.
+ * first tries LTwoElbowClimb at that angle. If the attempt raises MepCurveException and the angle
+ * is shallower than a right angle, it tries once more at a right angle, which needs less length
+ * along the run. If every attempt fails, or if there is no offset at all, it falls back to
+ * ElbowTwo. Each attempt has its own subtransaction, and all of them are nested in one outer
+ * subtransaction that is committed at the end. BuiltClimbAngle then tells which climb was kept.
  */
 using Autodesk.Revit.DB;
 using Common;
@@ -25,11 +27,22 @@
         /// </summary>
         private readonly double climbAngle;
         /// <summary>
-        /// The zero vector means there is no climb, and Execute tests exactly this to pick the
-        /// fallback path.
+        /// The zero vector means there is no climb, and GetClimbAngles tests exactly this to leave
+        /// Execute without an angle to try. The direction belongs to climbAngle and does not
+        /// follow a retry at a right angle.
         /// </summary>
         private readonly XYZ climbConnZ;
-
+        /// <summary>
+        /// The angle of the climb that the last Execute kept. Zero before the first run and
+        /// whenever ElbowTwo made the joint.
+        /// </summary>
+        private double builtClimbAngle;
+
+        /// <summary>
+        /// Measures the offset between the two curves and settles the climb to ask for. The angle
+        /// is in radians and counts only for round curves with perpendicular connectors. It is the
+        /// first choice: Execute may still build a right angle when a shallower climb fails.
+        /// </summary>
         public LConnection(MEPCurve master, MEPCurve slave, XYZ masConnZ, XYZ slaConnZ,
             double angle = Math.PI * 0.5) : base(master, slave, masConnZ, slaConnZ)
         {
@@ -76,12 +89,56 @@
         }
 
         /// <summary>
+        /// The climb angle that the last Execute really built, in radians. It equals ClimbAngle
+        /// when the requested climb held, and a right angle when only the retry did. Zero means
+        /// that there is no climb: Execute has not run yet, or ElbowTwo made the joint.
+        /// </summary>
+        public double BuiltClimbAngle
+        {
+            get { return builtClimbAngle; }
+        }
+
+        /// <summary>
+        /// Lists the climb angles to try, in order of preference. The list is empty when the
+        /// centerlines have no offset to bridge.
+        /// </summary>
+        /// <returns></returns>
+        private List<double> GetClimbAngles()
+        {
+            var angles = new List<double>();
+            if (this.ClimbConnZ.IsZeroLength())
+            {
+                return angles;
+            }
+
+            angles.Add(ClimbAngle);
+
+            // A shallow climb uses up length along the run, which short curves may not have. A
+            // right angle uses the least, so it is worth a second attempt. An angle that is
+            // already right or steeper gains nothing from it.
+            var rightAngle = Math.PI * 0.5;
+            if (ClimbAngle < rightAngle - Constants.Epsilon)
+            {
+                angles.Add(rightAngle);
+            }
+
+            return angles;
+        }
+
+        /// <summary>
         /// 处理L型连接
         /// 管件方向相反（或平行）
         /// </summary>
+        /// <remarks>
+        /// The climb angles are tried in order and the first one that holds is kept. ElbowTwo
+        /// makes the joint when none of them does.
+        /// </remarks>
         /// <returns></returns>
         public override IEnumerable<Element> Execute()
         {
+            // A repeated run must not report the angle of an earlier one.
+            this.builtClimbAngle = 0;
+
             var elbows = new List<Element>();
             MEPCurve masterCutted = null;
             MEPCurve slaveCutted = null;
@@ -95,14 +152,13 @@
                 var dirMaster = masterCutted.GetDirectionVector().Normalize();
                 var dirSlave = slaveCutted.GetDirectionVector().Normalize();
 
-                // True means the ElbowTwo fallback must run. It starts true for the zero-offset
-                // case.
+                // True means the ElbowTwo fallback must run. It stays true until a climb holds, so
+                // the zero-offset case, which has no angle to try, goes straight to the fallback.
                 var doubleI = true;
-                if (!this.ClimbConnZ.IsZeroLength())
-                {
-                    doubleI = false;
-                    // The climb attempt gets its own subtransaction so that a failure can undo
-                    // only its changes.
+                foreach (var angle in GetClimbAngles())
+                {
+                    // Each climb attempt gets its own subtransaction so that a failure can undo
+                    // only its changes and the next angle starts from the same curves.
                     using (var subT1 = new SubTransaction(Doc))
                     {
                         subT1.Start();
@@ -113,7 +169,7 @@
                             TryGetMepCurve(MasterId, ref masterCutted);
                             TryGetMepCurve(SlaveId, ref slaveCutted);
 
-                            var l2 = new LTwoElbowClimb(masterCutted, slaveCutted, MasterConnZ, SlaveConnZ, ClimbAngle);
+                            var l2 = new LTwoElbowClimb(masterCutted, slaveCutted, MasterConnZ, SlaveConnZ, angle);
                             var doubles = l2.Execute();
                             // Regeneration updates the geometry before the direction checks below
                             // compare it with the directions saved before the attempt.
@@ -126,17 +182,25 @@
 
                             subT1.Commit();
                             elbows.AddRange(doubles);
+                            this.builtClimbAngle = angle;
                             doubleI = false;
                         }
                         catch (MepCurveException)
                         {
                             // The rollback removes everything the climb attempt made, and the
-                            // cleared list drops its results before the fallback.
+                            // cleared list drops its results before the next angle or the fallback.
                             doubleI = true;
                             elbows.Clear();
                             subT1.RollBack();
                         }
                     }
+
+                    // The first climb that holds is final, so the right angle never replaces a
+                    // requested angle that fits.
+                    if (!doubleI)
+                    {
+                        break;
+                    }
                 }
 
                 if (doubleI)
